A client signing in with Apple has nowhere to put what Apple returns: the Apple login request is an empty model, so the server side receives nothing to identify the user by. Let that request carry the Apple-issued credentials and the user's name, which Apple hands over only on first authorization. Requests that leave any of these out, even empty ones, must remain acceptable to the model.

AppleLoginRequest is an empty class, and its own summary admits that nothing from the request binds to it. The login model just above it has an AccessToken, and the rest of the program fills that property for Google and does the same for Facebook before calling the authentication service. For Apple there is no equivalent, so whatever handles the request gets an object with no information in it. The type exists, but it cannot do its job.

The obvious shortcut is to copy the single AccessToken property from its neighbour. I decide against it because Apple's native sign-in does not give the client an access token. It gives an identity token, which is a signed JWT, and an authorization code that a server can exchange for tokens. Calling either of them AccessToken would mislead whoever writes the verification. So the model gets IdentityToken and AuthorizationCode as separate strings. I leave out a separate email or account id, since the identity token's claims already carry the id and, normally, the email.

The name is different: it is not among those claims, and Apple gives it to the app only when the user first authorizes it. If the request cannot carry it at that moment, a new account has no name to start from. I therefore add Name and LastName, using Name for the given name because UserRegistrationRequest, right below, also has a Name property. On later logins both are normally null, and the comments should say so, so that nobody reads a null as a wish to clear a stored name.

Take a body with IdentityToken "abc" and AuthorizationCode "c1". Today it binds to an AppleLoginRequest that holds neither value. With the new properties the same body gives IdentityToken "abc", AuthorizationCode "c1", and null for Name and LastName. An empty object still yields an instance, now with four null properties. In client code, new AppleLoginRequest() keeps compiling, while setting IdentityToken in an initializer, which is impossible now, becomes valid. One visible difference is that a serializer which writes nulls will emit four null members where it used to emit an empty object; a receiver should probably ignore those, but that is worth checking.

I put no validation attributes on the properties, so the model itself does not start rejecting empty requests. If the project enables nullable reference types, the framework could treat plain strings as required, so that setting has to be checked too. Verifying the token and acting on the name belong to the service that receives the request, and this model alone does not make Apple login work end to end. The opening comment names only Google and Facebook among the external logins, so it should mention Apple as well. A test should pin down that a full body fills all four properties, that a body without names leaves those two null, and that an empty body still binds.

@@ -1,8 +1,8 @@
 /*
  * Groups the request models for account actions: registration, email and password login, Google
- * and Facebook access-token logins, password reset and change, profile edits and profile image
- * upload, and admin operations such as blocking or unblocking, changing roles and granting super
- * admin, which identify the account by email.
+ * and Facebook access-token logins, Apple identity-token login, password reset and change,
+ * profile edits and profile image upload, and admin operations such as blocking or unblocking,
+ * changing roles and granting super admin, which identify the account by email.
  */
 using Microsoft.AspNetCore.Http;
 using SharedDataObjects.DataTransferObjects.Enums;
@@ -29,10 +29,28 @@
         public string AccessToken { get; set; }
     }
     /// <summary>
-    /// Declares no properties, so nothing from the request binds to it.
+    /// Carries what Apple returns to the client after sign-in. No property is marked as
+    /// required, so a request may leave any of them out.
     /// </summary>
     public class AppleLoginRequest
     {
+        /// <summary>
+        /// Signed JWT issued by Apple; its claims hold the account id and, normally, the email.
+        /// </summary>
+        public string IdentityToken { get; set; }
+        /// <summary>
+        /// Short-lived, single-use code that a server can exchange with Apple for tokens.
+        /// </summary>
+        public string AuthorizationCode { get; set; }
+        /// <summary>
+        /// Given name. Apple hands it over only on the first authorization, so it is normally
+        /// null on later logins and a null does not mean the name was cleared.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Family name, available under the same conditions as <see cref="Name"/>.
+        /// </summary>
+        public string LastName { get; set; }
     }
     public class UserRegistrationRequest
     {
